Several sizes and ratios in VideoConstants state the same fact in more than one place. The maximum control size is typed out by hand, and only a comment ties it to the maximum container size. The 180 by 100 size appears once for the collab surface and again for the self view. CIF and VGA spell out ratios that QCIF and QVGA already give, and every ratio is buried in casts. Each shared fact should live in one place, so that a resize cannot leave its counterpart behind. Every public name, type and value must stay exactly as it is, and all must remain compile-time constants.

The weakness here is that relationships between numbers are held in prose, not in code. MaximumVideoControlHeight is the literal 270 and MaximumVideoControlWidth is 520, and the comment above them explains that they sit 30 shorter and 40 narrower than the container maxima of 300 and 560. Nothing enforces that. Somebody who raises the container height to 320 has to read the comment, do the subtraction and retype the control height; if they forget, the comment is false and the control is 50 pixels short of its container.

The remedy is to let the compiler do the subtraction. The two differences become named private constants, and the control maxima are written as container maximum minus inset. With today's numbers the height is 300 - 30 = 270 and the width is 560 - 40 = 520, the same as the literals. With a container height of 320 the present line still gives 270, while the new one gives 290. The old comment then has nothing left to say, because its numbers move to the insets and the expression shows the rest.

The 180 by 100 pair is the second repetition. DefaultVideoCollabSurfaceHeight and DefaultVideoCollabSurfaceWidth carry it, and so do MaximumSelfViewHeight and MaximumSelfViewWidth. I could define the self view maxima directly from the collab surface defaults, but that would make a maximum depend on a default belonging to a different element, which reads oddly. A private small-video size that both pairs refer to is more neutral. I infer from the matching width and height that the two are meant to agree. If they ever need to differ, either public pair can take its own number again without touching the other.

The ratios repeat themselves too. AspectRatioVGA is 320 / 240, exactly what AspectRatioQVGA says, and its comment admits as much. CIF is less obvious: 352 / 288 and 176 / 144 both reduce to 11 / 9, so AspectRatioCIF and AspectRatioQCIF are the same number under two spellings. I want CIF to refer to QCIF and VGA to refer to QVGA, with one comment covering both. HD, at 320 / 180, has no twin among them and keeps its own quotient.

The casts are the remaining noise. Both operands are cast to double in every ratio simply to avoid integer division, and double literals do that more plainly. 176.0 / 144.0 gives about 1.222, just as the cast form does, whereas 176 / 144 would give 1. The comment explains the casts, so it has to be reworded to talk about the literals, and the warning about integer division is worth keeping there.

Exact equality matters for these doubles, since code elsewhere may compare them. Converting 176 to double and writing 176.0 produce the same value, so QCIF, QVGA and HD do not shift. For CIF, 352 / 288 and 176 / 144 are the same mathematical quotient and the operands are exactly representable, so correctly rounded division yields the same double. The neighbouring comment that places a rounded literal slightly below AspectRatioHD therefore remains true.

Callers should notice nothing. DualStreamVideoControl reads MaximumVideoControlHeight and MaximumVideoControlWidth, and it still gets 270 and 520 as int constants. An expression built only from constants is itself a constant, so these members stay usable wherever a compile-time value is required. C# also lets a constant refer to one declared further down the class, so the control maxima can stay above the container maxima and the public order need not change. The new helpers are private, which keeps them out of the public surface.

A test would be small: pin the control maxima at 270 and 520, the collab surface and self view sizes at 100 high and 180 wide, and the five ratios against their quotients with exact comparison. I would not assert that the self view equals the collab surface, because that agreement is a design choice and not a promise to callers.

@@ -6,6 +6,19 @@
 {
     public class VideoConstants
     {
+        /// <summary>
+        /// Size of a small video, shared by the collab surface default and the self view maximum.
+        /// </summary>
+        private const int SmallVideoHeight = 100;
+        private const int SmallVideoWidth = 180;
+
+        /// <summary>
+        /// How much shorter and narrower than its container a video control is when both are at
+        /// their maximum size.
+        /// </summary>
+        private const int VideoControlHeightInset = 30;
+        private const int VideoControlWidthInset = 40;
+
         public const int DefaultVideoContainerHeight = 240;
         public const int DefaultVideoContainerWidth = 320;
 
@@ -15,34 +28,31 @@
         public const int DefaultCollabWindowHeight = 630;
         public const int DefaultCollabWindowWidth = 820;
 
-        public const int DefaultVideoCollabSurfaceHeight = 100;
-        public const int DefaultVideoCollabSurfaceWidth = 180;
+        public const int DefaultVideoCollabSurfaceHeight = SmallVideoHeight;
+        public const int DefaultVideoCollabSurfaceWidth = SmallVideoWidth;
 
-        /// <summary>
-        /// Each control maximum sits 30 pixels shorter and 40 narrower than the matching container
-        /// maximum below (300 - 270, 560 - 520).
-        /// </summary>
-        public const int MaximumVideoControlHeight = 270;
-        public const int MaximumVideoControlWidth = 520;
+        public const int MaximumVideoControlHeight = MaximumVideoContainerHeight - VideoControlHeightInset;
+        public const int MaximumVideoControlWidth = MaximumVideoContainerWidth - VideoControlWidthInset;
 
         public const int MaximumVideoContainerHeight = 300;
         public const int MaximumVideoContainerWidth = 560;
 
-        public const int MaximumSelfViewWidth = 180;
-        public const int MaximumSelfViewHeight = 100;
+        public const int MaximumSelfViewWidth = SmallVideoWidth;
+        public const int MaximumSelfViewHeight = SmallVideoHeight;
 
         /// <summary>
-        /// Each ratio is width over height; the casts avoid integer division, so 176 / 144 gives
-        /// about 1.222 rather than 1.
+        /// Each ratio is width over height; the double literals avoid integer division, so
+        /// 176.0 / 144.0 gives about 1.222 where 176 / 144 would give 1.
         /// </summary>
-        public const double AspectRatioQCIF = (double)176 / (double)144;
-        public const double AspectRatioQVGA = (double)320 / (double)240;
-        public const double AspectRatioHD = (double)320 / (double)180;
-        public const double AspectRatioCIF = (double)352 / (double)288;
+        public const double AspectRatioQCIF = 176.0 / 144.0;
+        public const double AspectRatioQVGA = 320.0 / 240.0;
+        public const double AspectRatioHD = 320.0 / 180.0;
+
         /// <summary>
-        /// Same value as AspectRatioQVGA, 320 / 240 = 1.333...
+        /// CIF has the same shape as QCIF (11 / 9), and VGA the same shape as QVGA (4 / 3).
         /// </summary>
-        public const double AspectRatioVGA = (double)320 / (double)240;
+        public const double AspectRatioCIF = AspectRatioQCIF;
+        public const double AspectRatioVGA = AspectRatioQVGA;
         
         /// <summary>
         /// A rounded literal, slightly below AspectRatioHD's 320 / 180 = 1.777..., so comparisons
